When an exception wraps another one, the log line carries only the outer message, so an entry such as "sync failed" hides the cause that actually explains it. Callers writing error or warning entries through the prefixed shortcuts should be able to ask, per call, for the messages of the wrapped exceptions to follow the outer one on the same line, including every cause of an aggregate exception. The general log method should offer the same choice for any level. It must be opt-in: existing calls must still compile and write exactly the lines they write today.

The text of a prefixed entry is settled in `Log`. If an exception is given, the message becomes the caller's text, then ", error: ", then `exception.Message`, and after that the caller name and member go in front. The comment there says outright that the type, the stack trace and the inner exception are left out. So the loss of the cause is deliberate as a default, but a caller who needs the cause has no way to ask for it.

That hurts most with wrapped exceptions. The outer message usually says which operation failed, while the inner one says why. Take a method `Run` that calls `LogError<Worker>("failed", ex)`, where `ex` is an `InvalidOperationException` with the message "sync failed" around a `TimeoutException` with the message "no reply". Today the line is "Worker.Run: failed, error: sync failed". The words "no reply" never reach the manager, because only the finished string is handed to it.

A caller could build the longer text by hand and pass it as the message, but then each call site invents its own format and its own walk over the inner exceptions. The formatting already lives in `Log`, so the walk belongs beside it. The shortcuts then only need to carry the caller's choice through, and the order of prefix, message and error text stays in one place.

I could also append the inner messages always, which would need no new parameter. That would alter existing entries whose exception happens to wrap another, and something may probably search or compare those lines. Some wrappers also repeat the inner text in their own message, so an unconditional version would make such lines longer for no gain. A choice that defaults to off avoids both, so I add `includeInnerExceptions = false`.

The parameter goes last, after `callerMemberName`. Putting it earlier would shift the positions of arguments that callers may pass today. The price is that a caller who lets the compiler fill in the member name has to pass the flag by name, as in `LogError<Worker>("failed", ex, includeInnerExceptions: true)`. That reads well anyway, and a bare `true` in the third position does not compile, because a string is expected there. I say so in the summary, since it is the one thing about the signature that could surprise someone.

For the example above, the new call gives "Worker.Run: failed, error: sync failed, inner error: no reply". Without the flag, `GetErrorText` returns `exception.Message` directly and the line is the same as before. The label ", inner error: " follows the shape of the existing ", error: " and keeps everything on one line apart from line breaks that the messages themselves contain. A third level simply adds another ", inner error: " section, so reading left to right goes from the outermost failure to the root cause.

Aggregate exceptions need separate treatment. The `InnerException` of an `AggregateException` is only the first of its causes, so a plain loop along that property would drop the rest without a trace. The walk therefore goes through `InnerExceptions` for that type and through `InnerException` for all others. With two causes "disk full" and "no reply", both appear, in list order. If a cause wraps something itself, its own chain is written before the next cause. An aggregate with an empty list adds nothing.

This flattening loses the tree: from the line alone, one cannot tell whether a section is a sibling or a child of the one before it. I accept that, because brackets or indentation would make the common single chain harder to read. On newer versions of .NET, the message of an aggregate also already lists the messages of its causes in parentheses, so those texts show up twice. Trying to detect that would depend on the runtime's wording, and the repetition only concerns callers who ask for the detail, so I leave it.

I limit the shortcuts that gain the flag to the error and warning ones that take an exception, including the error overload that takes a sender. Those are the entries where the cause of a failure matters. `Log` is public and takes the level as an argument, so an entry of any other level can still use the option there. Its summary says so, which keeps that route discoverable without widening every signature.

When no exception is passed, `Log` keeps the message as it is whatever the flag says, so setting it with a null exception is harmless. The type and stack trace stay out in both modes; the option concerns messages only. The comment in `Log` that rules out inner exceptions would become false, so it has to describe both cases, and the note at the head of the file should mention the option too.

Compatibility holds at source level: ordinary calls that omit the new argument bind as they do now and get `false`. An optional parameter does change the compiled signature, though, so assemblies built against the old one need a rebuild. Code that converts one of these methods to a delegate would also stop matching; I think that is unlikely for logging shortcuts, but it still has to be checked. Separate overloads would avoid this, yet they would have to repeat the `callerMemberName` handling and give two near-identical signatures per level.

Tests should use a manager that records the level and text it receives. They should pin the unchanged line for a wrapped exception without the flag, and the line with ", inner error: no reply" when it is set, for the generic error, generic warning and sender error shortcuts. Further cases are a three-level chain, an aggregate with two causes in order, a cause of an aggregate that wraps another exception, a null exception with the flag set, and an information entry written through `Log`. One test should also confirm that the member name is still filled in when only the flag is named.

@@ -4,9 +4,12 @@
  * the sender's runtime type; both funnel into Log. The message-only overloads pass the text
  * straight to the manager. When the callerMemberName argument is omitted, the compiler fills it
  * with the calling member's name.
+ * An exception contributes its own message; the error and warning overloads that take one, and Log
+ * itself, can also add the messages of its inner exceptions through includeInnerExceptions.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Garvelin.Components.Common.Extensions
 {
@@ -15,16 +18,21 @@
         /// <summary>
         /// callerMemberName is normally omitted; passing a value replaces the compiler-supplied
         /// member name.
+        /// includeInnerExceptions comes after it, so pass that one by name:
+        /// LogError&lt;Worker&gt;("failed", ex, includeInnerExceptions: true).
         /// </summary>
         public static void LogError<TParentType>(
             this ITalnotixLogManager logger,
             string message,
             Exception exception = null,
-            [CallerMemberName] string callerMemberName = null)
+            [CallerMemberName] string callerMemberName = null,
+            bool includeInnerExceptions = false)
         {
             // Inside a method Run, LogError<Worker>("failed", ex) writes "Worker.Run: failed,
-            // error: " followed by ex.Message.
-            Log(logger, TalnotixLogLevel.Error, typeof(TParentType).Name, callerMemberName, message, exception);
+            // error: " followed by ex.Message. With includeInnerExceptions, each inner exception
+            // adds ", inner error: " and its message.
+            Log(logger, TalnotixLogLevel.Error, typeof(TParentType).Name, callerMemberName, message, exception,
+                includeInnerExceptions);
         }
 
         public static void LogInformation<TParentType>(
@@ -49,21 +57,25 @@
             this ITalnotixLogManager logger,
             string message,
             Exception exception = null,
-            [CallerMemberName] string callerMemberName = null)
+            [CallerMemberName] string callerMemberName = null,
+            bool includeInnerExceptions = false)
         {
-            Log(logger, TalnotixLogLevel.Warn, typeof(TParentType).Name, callerMemberName, message, exception);
+            Log(logger, TalnotixLogLevel.Warn, typeof(TParentType).Name, callerMemberName, message, exception,
+                includeInnerExceptions);
         }
 
         /// <summary>
         /// The sender's type name and the member form the prefix, e.g. "OAuthController.Reset: msg".
         /// </summary>
         public static void LogError(this ITalnotixLogManager logger, object sender, string message,
-            Exception exception, [CallerMemberName] string callerMemberName = null)
+            Exception exception, [CallerMemberName] string callerMemberName = null,
+            bool includeInnerExceptions = false)
         {
             // The exception parameter has no default in these sender overloads, so callers pass
             // null explicitly. A null sender leaves the type name empty, giving ".Member:
             // message".
-            Log(logger, TalnotixLogLevel.Error, sender?.GetType().Name, callerMemberName, message, exception);
+            Log(logger, TalnotixLogLevel.Error, sender?.GetType().Name, callerMemberName, message, exception,
+                includeInnerExceptions);
         }
 
         public static void LogInformation(this ITalnotixLogManager logger, object sender, string message,
@@ -96,21 +108,64 @@
             logger.Log(TalnotixLogLevel.Debug, message);
         }
 
+        /// <summary>
+        /// Writes a prefixed entry at any level. includeInnerExceptions is available here for the
+        /// levels whose shortcuts do not offer it.
+        /// </summary>
         public static void Log(
             this ITalnotixLogManager logger,
             TalnotixLogLevel logLevel,
             string callerName,
             string callerMemberName,
             string message,
-            Exception exception)
+            Exception exception,
+            bool includeInnerExceptions = false)
         {
-            // Only the exception's Message is appended, not its type, stack trace or inner
-            // exception.
-            message = exception == null ? message : $"{message}, error: {exception.Message}";
+            // Only the exception's Message is appended, not its type or stack trace. The messages
+            // of its inner exceptions follow only when includeInnerExceptions is set.
+            message = exception == null
+                ? message
+                : $"{message}, error: {GetErrorText(exception, includeInnerExceptions)}";
             // The prefix is added after the error text, so it always leads the line. With a null
             // callerName or member, the dot and colon still appear.
             message = $"{callerName}.{callerMemberName}: {message}";
             logger.Log(logLevel, message);
         }
+
+        private static string GetErrorText(Exception exception, bool includeInnerExceptions)
+        {
+            if (!includeInnerExceptions)
+            {
+                return exception.Message;
+            }
+
+            var text = new StringBuilder(exception.Message);
+            AppendInnerErrors(text, exception);
+            return text.ToString();
+        }
+
+        private static void AppendInnerErrors(StringBuilder text, Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its causes, so the
+            // whole list is walked there.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var cause in aggregate.InnerExceptions)
+                {
+                    AppendInnerError(text, cause);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendInnerError(text, exception.InnerException);
+            }
+        }
+
+        private static void AppendInnerError(StringBuilder text, Exception inner)
+        {
+            text.Append(", inner error: ").Append(inner.Message);
+            AppendInnerErrors(text, inner);
+        }
     }
 }
